Ordinary pushes overwrite each other in the notification shade. If a second one arrives before the first is opened, the first disappears unread, even when the two are about different things. Pushes of different categories should stay side by side, each opening with its own content. A newer push should still replace an older one of the same category. Pushes without a category, and the personalized notification, should behave as they do today.

Every notification that goes through `ShowNotification` reaches `SendNotification` in the collapsed state, and that state always posts with ID 0. Android treats a second post with the same ID as an update, so the shade holds at most one of them. The tap target has the same limit: `PendingIntent.GetActivity` is always called with request code 0. Two intents with equal action and data therefore match, and `UpdateCurrent` rewrites the extras of the older one.

Take a push whose `CategoryTag` is "claims", followed by one with "appointments", both with the same action. Today both are posted as ID 0, so only the appointments one remains and the claims one is lost unread. With the category as the notification tag, they are posted as ("claims", 0) and ("appointments", 0), which Android keeps apart. A second "claims" push still replaces the first, which seems right for a newer message on the same subject. A null category gives a null tag, ID 0 and request code 0, the same identity as now. I treat a blank value such as "  " the same way, so a sloppy payload does not open a slot of its own.

Separating only the posted notifications would not be enough. PendingIntent matching ignores extras, so the claims notification would stay on screen but open with the appointments extras. Because the flags include `OneShot`, tapping one would also use up the intent behind the other. The request code therefore has to vary with the category too, and I take it from the tag's hash code. Two categories could in theory share a hash, in which case they would share a tap target as they do now, but their notifications would still be separate. The hash need not be the same across process restarts either: a new push for a category is posted with its own PendingIntent whatever code it gets.

I prefer a tag to a computed numeric ID. A hashed ID could land on 8738, the value of `NotificationId`, or make two categories replace each other. The chat screen cancels the personalized notification by `NotificationId` alone, and a cancel without a tag only finds an untagged notification. The expanded path must therefore stay untagged, which is why the new parameter is optional, comes last and defaults to null. A unique identity per message would also stop the overwriting, but repeated updates on one subject would then pile up in the shade.

Two comments need to follow: the one saying both kinds of intent use request code 0, and the one promising at most one collapsed notification. It still has to be checked whether anything else cancels ID 0 directly, since that would no longer reach a categorized notification. A test should pin down four cases: different categories coexist with their own extras, an equal category replaces, a null or blank category uses the untagged slot, and cancelling `NotificationId` still clears the personalized one.

@@ -341,7 +341,7 @@
             intent.AddFlags(ActivityFlags.ClearTop);
             // This action makes the intent differ from those built in ShowNotification, so the two
             // kinds of PendingIntent don't match and UpdateCurrent never overwrites one with the
-            // other, even though both use request code 0.
+            // other, even where both use request code 0.
             intent.SetAction("PersonalizedPushAction");
             intent.PutExtra("NotificationSource", "Personalized");
             PendingIntentFlags pendingIntentFlags = PendingIntentExtensions.WithImmutableFlag(PendingIntentFlags.UpdateCurrent);
@@ -373,13 +373,24 @@
 
             // Need to use PendingIntent.FLAG_IMMUTABLE due to on Android 31 or higher app can be crashed.
             PendingIntentFlags pendingIntentFlags = PendingIntentExtensions.WithImmutableFlag(PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
-            // Request code 0 and the same target activity are used for every notification. With
-            // equal action and data, PendingIntents match each other, so UpdateCurrent replaces the
-            // extras of an older one that has not been tapped yet.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, pendingIntentFlags);
+            // The category keeps notifications about different subjects apart. A blank category
+            // counts as none, and all such notifications share the untagged slot.
+            string categoryTag = notification.PrimaryDependency?.CategoryTag;
+            string notificationTag = string.IsNullOrWhiteSpace(categoryTag) ? null : categoryTag;
+
+            // PendingIntents with equal request code, action and data match each other whatever
+            // their extras are, so UpdateCurrent replaces the extras of an older one that has not
+            // been tapped yet. A request code per category limits that to notifications which
+            // replace each other anyway.
+            int requestCode = notificationTag?.GetHashCode() ?? 0;
+            PendingIntent pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, pendingIntentFlags);
 
             // A missing alert gives an empty title and body, and the notification is still posted.
-            SendNotification(notification.SecondaryDependency?.Title ?? string.Empty, notification.SecondaryDependency?.Body ?? string.Empty, pendingIntent);
+            SendNotification(
+                notification.SecondaryDependency?.Title ?? string.Empty,
+                notification.SecondaryDependency?.Body ?? string.Empty,
+                pendingIntent,
+                notificationTag: notificationTag);
         }
 
         private static void HandleDeeplinkingIntent(PlatformServices payload, Intent intent)
@@ -389,7 +400,7 @@
             intent.PutExtra(Constants.MemberHashKey, payload.PrimaryDependency.MemberHash);
         }
 
-        private void SendNotification(string title, string body, PendingIntent pendingIntent, PanelState panelState = PanelState.Collapsed)
+        private void SendNotification(string title, string body, PendingIntent pendingIntent, PanelState panelState = PanelState.Collapsed, string notificationTag = null)
         {
             // This notification builder points to the default notification channel
             // and it is the app notification preferences
@@ -468,10 +479,12 @@
                 }
             }
 
-            // Notifying with an ID that is already posted replaces that notification, so at most
-            // one expanded and one collapsed notification from this service are visible at a time.
+            // Notifying with a tag and ID pair that is already posted replaces that notification,
+            // so at most one expanded notification and one collapsed notification per tag are
+            // visible at a time. The expanded one is posted without a tag, because it is cancelled
+            // by NotificationId alone.
             var notificationId = panelState == PanelState.Expanded ? NotificationId : 0;
-            notificationManager?.Notify(notificationId, builder.Build());
+            notificationManager?.Notify(notificationTag, notificationId, builder.Build());
         }
     }
 }
